Thumbnails in the video list are misleading and slow while the user scrolls. A recycled row that moves to another video keeps showing the previous video's picture until its own has loaded, so title and image disagree. Downloads also run in the order rows were bound, so after a long scroll the rows on screen wait behind pictures for videos already passed. A row should never show another video's picture, the most recently bound rows should get their pictures first, and pictures no row wants any more should not be fetched if loading has not started.

Two separate faults share one block of code, the part of GetViewForRow that starts a thumbnail load. When a video has a thumbnail, the code stores its URL in the image view's Tag, queues a worker, and leaves the image itself alone. Only the branch for a video without a thumbnail calls SetImageBitmap(null). So a recycled row with a new URL carries its old picture beside its new title for as long as the download and decode take.

The second fault is ordering. Every binding hands its own closure to ThreadPool.QueueUserWorkItem, and each closure is tied to the URL it captured. The Tag comparison happens only on the UI thread, after GetOrDownloadFile2 and BitmapFactory.DecodeFile have finished. It correctly stops a late picture landing in the wrong row, but by then the work has been paid for, and closures queued later have probably been waiting for it.

Take one image view that shows video A and is rebound to video B. Today its Tag becomes B's URL and the picture stays A's until B's bitmap arrives. With the new behaviour the Tag becomes B's URL, the picture is cleared in the same binding, and B's bitmap fills it when ready. If B's load fails to decode, today the row goes from A's picture to none at the end; from now on it is empty from the start.

For the ordering, suppose eight recycled image views are bound to forty videos in a quick scroll, and no worker gets to start in the meantime. Today forty loads are queued and the last eight, which are the ones the rows still want, sit at the back. I want only eight requests to be waiting at that point, with the fortieth video taken first. The other thirty-two were replaced when their rows moved on, so they cost no download and no decode.

I keep the waiting requests in a list owned by the page, one per image view at most. Binding a row first removes whatever that view was waiting for, then appends the new request. A worker takes the entry at the end. The thread pool still supplies the threads, and each added request still queues exactly one work item, so I need no dedicated threads, no signalling and no limit of my own on how many run at once.

That pairing matters for correctness. A work item removes at most one request, and each request brings one work item with it, so there can never be a waiting request with no work item left to serve it. Replacing requests leaves surplus work items, which find the list empty and return straight away. In the forty-video example that is thirty-two trivial calls, a far smaller price than thirty-two downloads.

A lighter alternative would be to keep the closures and check the Tag before downloading. That would skip abandoned videos, but the order would remain oldest first, and it would read a view property from a worker thread. With the list, the view's Tag is read and written only on the UI thread, and the shared state is a plain list behind a lock. The lock covers only the list operations, never the download, so binding a row does not wait for the network.

Clearing on every binding would bring its own annoyance: a list refresh that binds the same video to the same view would blank a good picture and load it again. So when the Tag already equals the URL, I leave the view alone, because it either has its picture or has a load under way. Today that case queues another load. The shortcut is only safe if a failed load does not leave the Tag set, otherwise the row would never try again; therefore a null bitmap also resets the Tag, and the next binding makes a fresh request.

A newly inflated row deserves care too. Its layout may define a picture of its own, which today remains until the thumbnail arrives. I clear only when the view already has a Tag or when the video has no thumbnail, so that first appearance is unchanged. A view whose Tag is null after an earlier binding has already been emptied, either by a failed load or by a video with no thumbnail, so nothing stale can slip through that condition.

Some loads will already be running when their row moves on. I do not try to cancel them; the comparison on the UI thread stays and discards their result. One narrow case remains: a row goes from A to B and back to A while the first load of A is running and then fails. That failure resets the Tag, so the second load's picture is ignored until the row is bound again. Both loads ask for the same URL and will probably fail together, so I accept it.

Newest first has a visible side effect on the first screen. If all rows are bound before the workers start, the lower pictures tend to arrive before the upper ones. I think that is a fair exchange for having the rows on screen served first after a scroll. The list has to exist early, because the base constructor starts loading before this constructor's body runs; a field initialiser runs before the base constructor in C#, so that is covered. The constructor's signature stays as it is, and EmbassyPageControlFactory.cs keeps creating the page with a context and a page definition.

A test should bind one view to A and then B and check that it is empty at once and that a late A is ignored. It should hold the workers back, bind several views repeatedly, and check that only the final URLs are requested, the last bound first. Rebinding the same URL should keep the picture and ask for nothing, while rebinding after a failed decode should ask again. A video without a thumbnail should empty the view and drop its waiting request. The header and the method summary also need to describe the new order and the empty interval.

@@ -1,9 +1,10 @@
 /*
  * Shows a feed page of videos as a list, using a row layout with a title, a date and a thumbnail.
- * The adapter is given a row-binding callback that loads thumbnails on worker threads, and a
- * tapped video is opened in whatever app handles its player link.
+ * The adapter is given a row-binding callback that loads thumbnails on worker threads, the row
+ * bound last going first, and a tapped video is opened in whatever app handles its player link.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -17,6 +18,10 @@
 {
 	public class YoutubeListPage : GenFeedArticlesListPage2
 	{
+		// Thumbnails still waiting for a worker, the newest at the end and at most one per image
+		// view. Also serves as the lock for itself.
+		private readonly List<ThumbnailRequest> _thumbnailRequests = new List<ThumbnailRequest>();
+
 		public YoutubeListPage(Context context, QuavoDex.EmbassyPageRecord page) : base(context, page)
 		{
 			// This runs after the base constructor has built _listAdapter and started loading, and
@@ -32,7 +37,7 @@
 		/// <summary>
 		/// Reuses convertView when the list supplies one and inflates a new row only when none is
 		/// given. Each lookup is null-checked, so a row layout without one of the fields still
-		/// binds the others.
+		/// binds the others. A recycled row given another video has no picture until its own arrives.
 		/// </summary>
 		public View GetViewForRow(int position, View convertView, ViewGroup parent)
 		{
@@ -59,33 +64,7 @@
 					if (imgView != null)
 					{
 						MediaGroupThumbnail mediaThumbnail = rowRecord.MediaRecord.GetDefaultThumbnail();
-						if (mediaThumbnail != null)
-						{
-							var thumbnailUrl = mediaThumbnail.Url;
-
-							// Gets the thumbnail from the file cache, downloading it if needed, on a
-							// worker. Rows are recycled, so it is shown only if the row still wants it.
-							imgView.Tag = thumbnailUrl;
-							ThreadPool.QueueUserWorkItem(state =>
-							{
-								var path = DownloadedFilesCache.GetOrDownloadFile2(thumbnailUrl);
-								Bitmap bmp = BitmapFactory.DecodeFile(path);
-								((Activity)Context).RunOnUiThread(() =>
-								{
-									// The Tag check compares the URL captured when this download
-									// started with the row's current Tag, so a row that has since
-									// been rebound to another video keeps its own image.
-									if ((string)imgView.Tag == thumbnailUrl)
-										imgView.SetImageBitmap(bmp);
-								});
-							});
-						}
-						else
-						{
-							// A recycled row drops the previous item's thumbnail.
-							imgView.Tag = null;
-							imgView.SetImageBitmap(null);
-						}
+						ShowThumbnail(imgView, mediaThumbnail != null ? mediaThumbnail.Url : null);
 					}
 				}
 				return view;
@@ -96,6 +75,63 @@
 				// If binding fails, the row as filled so far is returned.
 				return view;
 			}
+		}
+
+		/// <summary>
+		/// Makes the image view show the given thumbnail, or nothing when the URL is null. The
+		/// request replaces any that the view is still waiting for. Runs on the UI thread.
+		/// </summary>
+		private void ShowThumbnail(ImageView imgView, string thumbnailUrl)
+		{
+			// The same video bound again keeps its picture, or the load that will bring it.
+			if (thumbnailUrl != null && (string)imgView.Tag == thumbnailUrl)
+				return;
+
+			// A recycled row drops the previous item's thumbnail. A new row has no Tag yet and
+			// keeps whatever picture its layout gives it.
+			if (thumbnailUrl == null || imgView.Tag != null)
+				imgView.SetImageBitmap(null);
+			imgView.Tag = thumbnailUrl;
+
+			lock (_thumbnailRequests)
+			{
+				_thumbnailRequests.RemoveAll(waiting => waiting.ImgView.Equals(imgView));
+				if (thumbnailUrl == null)
+					return;
+				_thumbnailRequests.Add(new ThumbnailRequest(imgView, thumbnailUrl));
+			}
+			ThreadPool.QueueUserWorkItem(state => LoadNewestThumbnail());
+		}
+
+		/// <summary>
+		/// Takes the newest waiting request and gets its thumbnail from the file cache,
+		/// downloading it if needed. Runs on a worker.
+		/// </summary>
+		private void LoadNewestThumbnail()
+		{
+			ThumbnailRequest request;
+			lock (_thumbnailRequests)
+			{
+				// Replaced requests leave spare work items behind, which find nothing to do.
+				int last = _thumbnailRequests.Count - 1;
+				if (last < 0)
+					return;
+				request = _thumbnailRequests[last];
+				_thumbnailRequests.RemoveAt(last);
+			}
+
+			var path = DownloadedFilesCache.GetOrDownloadFile2(request.Url);
+			Bitmap bmp = BitmapFactory.DecodeFile(path);
+			((Activity)Context).RunOnUiThread(() =>
+			{
+				// A row that has since been rebound to another video keeps its own image.
+				if ((string)request.ImgView.Tag != request.Url)
+					return;
+				request.ImgView.SetImageBitmap(bmp);
+				// After a failed load the next binding asks again.
+				if (bmp == null)
+					request.ImgView.Tag = null;
+			});
 		}
 
 		/// <summary>
@@ -115,5 +151,17 @@
 				Context.StartActivity(intent);
 			}
 		}
+
+		private class ThumbnailRequest
+		{
+			public readonly ImageView ImgView;
+			public readonly string Url;
+
+			public ThumbnailRequest(ImageView imgView, string url)
+			{
+				ImgView = imgView;
+				Url = url;
+			}
+		}
 	}
 }
